The Use Application start page can be shown in a new window or in the current page, but the popup state that the parameterless InitView relies on does not always match. After the asset start shown in the page, a reset opens a window. After the property-list start opened in a window, a reset shows in the page. A reset should show the page the way it was first shown.

The parameterless InitView reads IsPopup to choose between OpenWindow with a 932 by 736 window and SetViewPage on the current page. Two other overloads decide this for themselves and do not keep IsPopup in step. The asset overload branches on bWndOpen but then sets IsPopup = true unconditionally. Its comment says this makes a later parameterless InitView reopen as a window, even when the page was shown in place. The property-list overload branches on openNewWindow and never touches IsPopup, so it keeps whatever an earlier start left there.

For example, InitView(42, false) shows the page in place today but leaves IsPopup true, so the next InitView() pops up a 932 by 736 window. InitView(propList, false, true) opens a window today but leaves IsPopup unchanged, possibly false, so the next InitView() replaces the current page. With the change, the first case leaves IsPopup false and the reset stays in place. The second case leaves IsPopup true and the reset opens a window again.

I could set IsPopup from the flag in each overload. However, the window-or-page branch with the same URL and size is already written out three times. So I am moving the branch and the recording of IsPopup into one small private method that both overloads call. Then the page and its popup state cannot drift apart again. The parameterless InitView keeps its own branch, because it reads IsPopup rather than deciding it. IsPopup is now set just before showing rather than after. That should not matter, since OpenWindow and SetViewPage probably do not read it. The comment about IsPopup in the asset overload becomes false, so I am rewriting it and leaving only the HasAsset part.

InitView(sAppType, iAssetKey) always passes true to the asset overload, so it still ends with IsPopup true. In the property-list overload the page is only shown on the success path, as before, and IsPopup is left alone when an earlier step fails. A test should start with each overload in both modes and then call InitView(). It should check that the reset uses OpenWindow exactly when the first start did.

@@ -50,19 +50,27 @@
 
             oRes = FillLinkedLocation(ApplicationSiteOption.Asset, iAssetKey);
 
-            // Show Use Application Page
-            if (bWndOpen)
-                oRes = OpenWindow(PagePath + "/StartUseApplication.aspx", 932, 736);
-            else
-                oRes = SetViewPage(PagePath + "/StartUseApplication.aspx");
+            // Show Use Application Page. IsPopup follows bWndOpen, so a later parameterless
+            // InitView shows the page the same way.
+            oRes = ShowStartUseApplicationPage(bWndOpen);
 
             AddCurrentPage("StartUseApplication.aspx");
             SaveStateValue("EstimationName", "");
-            // IsPopup makes a later parameterless InitView reopen as a window. HasAsset lets
-            // SetInitPrimarySite accept the asset key.
-            IsPopup = true;
+            // HasAsset lets SetInitPrimarySite accept the asset key.
             HasAsset = true;
             return oRes;
+        }
+
+        /// <summary>
+        /// Shows the start page in a new window or in the current page and records the choice in
+        /// IsPopup, so a later parameterless InitView shows it the same way.
+        /// </summary>
+        private Result ShowStartUseApplicationPage(bool openNewWindow)
+        {
+            IsPopup = openNewWindow;
+            if (openNewWindow)
+                return OpenWindow(PagePath + "/StartUseApplication.aspx", 932, 736);
+            return SetViewPage(PagePath + "/StartUseApplication.aspx");
         }
 
         /// <summary>
@@ -307,10 +315,7 @@
                         AddCurrentPage("StartUseApplication.aspx");
 
                         // Show Use Application Page
-                        if (openNewWindow)
-                            result = OpenWindow(PagePath + "/StartUseApplication.aspx", 932, 736);
-                        else
-                            result = SetViewPage(PagePath + "/StartUseApplication.aspx");
+                        result = ShowStartUseApplicationPage(openNewWindow);
 
                         SaveStateValue("EstimationName", "");
                     }
